The downloader tests leave things behind. Every test copies the sample catalogue to a temp file that is never deleted. The update-link test deletes the application's data file and replaces its database, and neither is restored, so later tests and later runs start from the downloaded catalogue or from no data file at all. Forms opened during the tests are closed only when every assertion passes, and some are never closed. Each test should leave the temp directory, the data file, the application's database and the open forms as it found them, whether it passes or fails.

The class builds a fresh temp copy of the sample catalogue for each test in a field initializer plus the constructor. That gives isolation between tests, but nothing ever removes the copy. Four tests per run means four stray files in the temp directory, and they pile up with every run. xUnit calls Dispose on a test class that implements IDisposable once each test finishes, so the natural place to delete the copy is a Dispose method beside the constructor. That needs `using System;` for IDisposable. The summary comment on the field should also say that the copy is deleted afterwards, so it stays accurate.

The heaviest side effects come from TheUpdateLinkDownloadsSavesAndReloadsTheCatalogue. It runs the application, replaces app.Database with an empty Database, and deletes the file at Path.Combine(AlderixApp.DataDirectory, AlderixApp.DataFile). The deletion is what lets the test prove the saved file came from the download. After that it clicks through to a successful download, which writes the served catalogue to that path. Nothing puts back what was there before. If AlderixApp.Run hands back a shared instance, which seems likely for an application object, every later test that reads app.Database gets whatever the download left there. The data file on disk also stays replaced for good.

Two examples. Suppose the data file held some bytes B before the test. Today it holds the serialised downloaded catalogue afterwards, with both versions 1 and three groups. With the fix it holds exactly B again. Suppose there was no data file before. Today a downloaded one exists after the run. With the fix it is deleted again. The test's own assertions read the file before any of this restoring happens, so they see exactly what they see today.

To do this I capture two things before the test changes anything. One is the previous app.Database. The other is the previous file content, read with File.ReadAllBytes when the file exists and null otherwise. I use bytes rather than text because SerializationService decides the format and the file may not be text. The rest of the test goes inside a try, and a finally closes the BlachoForm, puts the old database back, and either rewrites the old bytes or deletes the file. I compute the data file path before assigning the empty database. That reorders two independent statements: one is a static path lookup and the other is a property set, so the result does not change. The comment about the empty database and the missing file stays next to the lines it explains.

In the finally, the form is closed before the database is restored, so the form cannot react to the swap. The file is restored last. If the setter of app.Database writes anything to disk, the restored bytes still win. I do not know whether it does, but this order is safe either way.

Another approach would be to point the application at a separate test data directory. The code here shows no setting for that, and adding one would mean changing AlderixApp, which is outside this file. Saving and restoring stays within the test and keeps what it checks exactly as it is.

Today form.Close() in that test runs only when every assertion passes. A failing Assert throws, and the BlachoForm stays open for the rest of the run with its message handling still attached. Moving the close into the finally covers both outcomes.

OnlyNewerPricesUpdateOnlyThePrices never closes its DownloaderForm. The helper shows it without ShowDialog. The test then clicks Pobierz and checks DialogResult.OK. Depending on how DownloaderForm handles a successful download, it may or may not close itself. I wrap the click and the check in a try whose finally closes the form, still inside the using block that keeps the server up. That way the form goes away before the server does. The later assertions use only db and groups, so they do not need the form. If the form has already closed itself, a second Close is harmless in WinForms: a form whose handle is gone is simply disposed again.

NothingNewerLeavesPobierzDisabled already closes its form, but only after Assert.False. If Pobierz is ever enabled, the assertion throws and the form is left open. The same try/finally fixes that, and the assertion itself stays unchanged.

AServiceFailureIsLoggedAndChangesNothing has two leaks. The first form is shown while the server runs and is never closed. The second form, opened only to trigger a failing version query, is thrown away right after ShowDownloader returns. I keep the second one in a local that starts as null, run the click, the second show and all four assertions inside a try, and close both forms in the finally. The null check matters: if the click or the second ShowDownloader throws, the second local is never assigned. The forms are closed only after the assertions, so form.DialogResult is still read from a form that has not been closed, as it is today. The closing cannot change the error count either, because the count is read before the forms close.

I leave the static MessageEvent subscription alone. Its comment already says the handler only adds to a local list, and removing it would need a typed reference to the delegate, and I do not know its exact type. The helpers stay untouched, including Serve, ShowDownloader and the queued WhenShown callback. The order of the steps each test takes is the same, and no assertion is removed or weakened. The only visible differences are in cleanup: what is on disk and which forms are open once a test ends.

What these tests should still pin down afterwards is unchanged. The update link saves and reloads the catalogue with versions 1 and 1, three groups and a price of 35. A newer price list alone updates prices in place, giving versions 1 and 2 and a price of 50. Matching versions leave Pobierz disabled. A dead service logs two errors and leaves db empty at version 0. Now they also leave nothing behind, so running them in any order, or repeatedly, starts each one from the same state.

@@ -4,6 +4,7 @@
  * request. The cases are a full download through the link on BlachoForm, a newer price list alone,
  * nothing newer, and a service that stops answering.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,17 +15,22 @@
 
 namespace Alderix.Core.Tests
 {
-    public class DownloaderTests
+    public class DownloaderTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh copy and edits
-        /// never reach Ui.CatalogueFile.
+        /// never reach Ui.CatalogueFile. Dispose deletes the copy once the test is done.
         /// </summary>
         private readonly string catalogue = Path.GetTempFileName();
 
         public DownloaderTests()
         {
             File.Copy(Ui.CatalogueFile, catalogue, true);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(catalogue);
         }
 
         private HttpListener Serve()
@@ -47,33 +53,52 @@
         public void TheUpdateLinkDownloadsSavesAndReloadsTheCatalogue()
         {
             AlderixApp app = AlderixApp.Run();
+            // The database and data file in use before the test are put back afterwards, so the
+            // download does not leak into the tests that follow.
+            Database previousDatabase = app.Database;
+            string dataFile = Path.Combine(AlderixApp.DataDirectory, AlderixApp.DataFile);
+            byte[] previousData = File.Exists(dataFile) ? File.ReadAllBytes(dataFile) : null;
             // An empty database and no data file mean anything saved afterwards can only come from
             // the download.
             app.Database = new Database();
-            string dataFile = Path.Combine(AlderixApp.DataDirectory, AlderixApp.DataFile);
             File.Delete(dataFile);
             BlachoForm form = new BlachoForm();
-            form.LoadDatabase(app.Database);
-            form.Show();
+            try
+            {
+                form.LoadDatabase(app.Database);
+                form.Show();
 
-            using (Serve())
+                using (Serve())
+                {
+                    // The link opens the downloader modally, so the click on Pobierz is queued
+                    // first and runs from inside that modal loop.
+                    Ui.WhenShown<DownloaderForm>(downloader => Ui.Click(downloader, "downloadBtn"));
+                    LinkLabel link = Ui.Find<LinkLabel>(form, "linkLabel");
+                    Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                }
+
+                Database saved = SerializationService.DeserializeDbFromFile(dataFile);
+                // Both versions are 1 in the served catalogue; the price of 35 proves the prices
+                // request was merged too.
+                Assert.Equal(new[] { 1, 1 }, new[] { saved.DBVersion, saved.PriceListVersion });
+                Assert.Equal(3, saved.Groups.Count);
+                Assert.Equal(35, saved.Groups[0].Roofs[0].Prices[1].NetPrice);
+                // The open form was reloaded with the new catalogue.
+                Assert.Contains("Modena", Ui.Items(ProductTabTests.Current(form), "productList"));
+            }
+            finally
             {
-                // The link opens the downloader modally, so the click on Pobierz is queued first
-                // and runs from inside that modal loop.
-                Ui.WhenShown<DownloaderForm>(downloader => Ui.Click(downloader, "downloadBtn"));
-                LinkLabel link = Ui.Find<LinkLabel>(form, "linkLabel");
-                Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                form.Close();
+                app.Database = previousDatabase;
+                if (previousData == null)
+                {
+                    File.Delete(dataFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(dataFile, previousData);
+                }
             }
-
-            Database saved = SerializationService.DeserializeDbFromFile(dataFile);
-            // Both versions are 1 in the served catalogue; the price of 35 proves the prices
-            // request was merged too.
-            Assert.Equal(new[] { 1, 1 }, new[] { saved.DBVersion, saved.PriceListVersion });
-            Assert.Equal(3, saved.Groups.Count);
-            Assert.Equal(35, saved.Groups[0].Roofs[0].Prices[1].NetPrice);
-            // The open form was reloaded with the new catalogue.
-            Assert.Contains("Modena", Ui.Items(ProductTabTests.Current(form), "productList"));
-            form.Close();
         }
 
         [Fact]
@@ -91,8 +116,17 @@
             using (Serve())
             {
                 DownloaderForm form = ShowDownloader(db);
-                Ui.Click(form, "downloadBtn");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                try
+                {
+                    Ui.Click(form, "downloadBtn");
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                finally
+                {
+                    // The form is shown without ShowDialog, so it is closed here whatever the
+                    // outcome, while the server still runs.
+                    form.Close();
+                }
             }
 
             // The same list object shows the groups were kept and only their prices changed in
@@ -110,8 +144,14 @@
             using (Serve())
             {
                 DownloaderForm form = ShowDownloader(Ui.Catalogue());
-                Assert.False(Ui.Find<Button>(form, "downloadBtn").Enabled);
-                form.Close();
+                try
+                {
+                    Assert.False(Ui.Find<Button>(form, "downloadBtn").Enabled);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
         }
 
@@ -131,15 +171,28 @@
                 form = ShowDownloader(db);
             }
 
-            // The server is gone by now, so this download fails: the first error.
-            Ui.Click(form, "downloadBtn");
-            // The version query of a new form also fails: the second error.
-            ShowDownloader(db);
+            DownloaderForm second = null;
+            try
+            {
+                // The server is gone by now, so this download fails: the first error.
+                Ui.Click(form, "downloadBtn");
+                // The version query of a new form also fails: the second error.
+                second = ShowDownloader(db);
 
-            Assert.Equal(2, errors.Count(e => e.MessageType == MessageType.Error && e.Exception != null));
-            Assert.Equal(DialogResult.None, form.DialogResult);
-            Assert.True(db.IsEmpty());
-            Assert.Equal(0, db.DBVersion);
+                Assert.Equal(2, errors.Count(e => e.MessageType == MessageType.Error && e.Exception != null));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(db.IsEmpty());
+                Assert.Equal(0, db.DBVersion);
+            }
+            finally
+            {
+                // Both forms are closed only after the checks, so they see the forms as they were.
+                form.Close();
+                if (second != null)
+                {
+                    second.Close();
+                }
+            }
         }
     }
 }
